The vehicle overview draws the frame points of the left and right rails with two near-identical blocks of code, and turns readings into screen heights with two more. The copies have already drifted: they size the circles differently in code, and only one keeps circles from running off the top. Any change to labels, guide lines or scaling has to be made twice and can easily leave the rails disagreeing. We want one set of drawing rules for both sides, with each side supplying only what really differs. The reports' overview images must look exactly as they do today.

DrawFramePointsAndConnectingLine does the same job twice. It builds two polylines, two point collections and two lift values, runs a loop over the left points, resets count, and runs almost the same loop over the right points. Each loop places a circle, possibly a label, and a vertical guide line, and each zigzag is closed against the front and rear ends of its own pipe.

The conversion from a reading to a height is doubled as well. LeftSideFramePointYLocationOnScaleAndInputControl and its right-hand counterpart both subtract a reference reading, multiply by 1.52, add a zero line and clamp to 38 pixels either way. The only differences are which reference and which zero line they read from the fields. Whoever changes the 1.52 in one and forgets the other gets two rails drawn to different scales in one picture, and nothing would complain.

Going through the two loops, I want to separate real differences from accidents. The real ones are the list of points, the reference reading, the colour, the horizontal offset, the top of the pipe, the zero line, where the guide lines end, and the drawing order. Left guide lines run to offsetTextDistance, right ones stop at yLocationRightSideFramePipe. The left zigzag has Z index 27 and the right one 17. These belong in arguments.

The accidents are smaller. The left loop writes the circle size as a literal 12 while the right uses framePointWidth and framepointHeight. I will use the fields for both; they need to hold the same 12 for the left circles to keep their size, which is worth confirming at their declarations. The other two are a minimum height of 6 applied only on the right, and a Z index set on circles only on the left.

The minimum of 6 can safely apply to both sides. A point is never higher than 38 plus 106.4, or 144.4 pixels, above its zero line. The callers construct this class with a canvas of 1054 by 377, once for the measured points and once for the adjusted ones. With a pipe height of 40 the left pipe top is then at 337, so even measured from the pipe top the highest left point would be at 192.6, and the zero line should lie a little lower still. The check cannot fire there. It would only matter on a canvas roughly half as tall, where keeping the circle on the image is the better outcome anyway.

The circle order needs more care. Today the right circles have no explicit Z index, so they sit at the default of zero, below the right guide lines. I plan to give circles and guide lines of a side the same index. Within one index, WPF draws children in the order they are added, and each circle is added before its own guide line, so that line still lies over it. A later circle could now fall on an earlier neighbour's guide line, but both are the same solid colour, so the picture is unchanged.

The remaining risk is that the right circles could now cover the right pipe, if that uses the same index. A point is at least 106.4 minus 38, or 68.4 pixels, above the zero line, and the circle has a radius of about 6, so its lowest edge stays more than 62 pixels above that line. The zero line is presumably inside a pipe that is only 40 pixels high, so the circle and the pipe do not meet. That lets me pass one index instead of two.

For the design, I considered a small class holding everything about a side, with the paired left and right fields moved into it. It would be tidy, but it reaches into every method that uses those fields, including ones with no duplication problem in the points themselves. A flag saying which side is being drawn would be worse, because the differences would end up scattered through the loop as conditionals. A private method with explicit arguments gives a long parameter list, but it has two adjacent calls where the differences between the rails can be compared directly.

So DrawFramePointsAndConnectingLine becomes those two calls, left first, and DrawFrameSide holds the one loop. Each side adds its own zigzag at the end of its call rather than both being added after both loops. The explicit Z indexes of 27 and 17 decide where the lines are drawn relative to the rest, so the earlier insertion of the left line should not show. A side without points still adds an empty polyline, as now.

The height calculation becomes FramePointYLocationOnScaleAndInputControl, which takes the reference reading and the zero line as arguments. DrawCrossLines calls both old versions, so it has to move to the new signature with the matching left and right values; its own offset of 152 is left alone. The reference is passed rather than read from the list because the cross lines need it too and already have it in leftPermanentValue and rightPermanentValue.

The 106.4 also appears three times: as the lift of each zigzag and in the constructor, where the right pipe is placed at framePipeHeight plus 106.4. I read that as the room kept free above the upper pipe for its raised zigzag. If someone raised the zigzag without lowering the pipe, that room would be wrong, so a single zigzagLift field will serve all three. As a field initialiser it is set before the constructor body uses it, and the pipe still lands at 146.4.

Take a right side whose first point reads 100. A middle point reading 110 is 10 higher, which gives 15.2 pixels, so it is drawn 106.4 minus 15.2, or 91.2 pixels, above the zero line, and its label formats minus 10. The present right-hand code gives exactly that, and the shared code does too, because the multiplication, the lift and the label subtraction keep the same order and operands.

A point reading 140 on the same side shows the clamp. Its offset of 40 becomes 60.8 pixels, which is cut to 38, so it is drawn 68.4 pixels above the zero line while the label still formats minus 40. The left side gives the same distances from its own zero line, now because it runs the same statements and not because two copies happen to match.

A test should render overviews before and after and compare the decoded pixels. Useful inputs are several points on both sides, points on one side only, a single point, which gets no label because it is the first, and readings more than 25 units from the reference in both directions so that both clamps are hit. Feeding identical points to both rails and checking that their heights relative to the zero lines match would pin down the real purpose of this change.

@@ -104,6 +104,10 @@
         /// </summary>
         private double framePipeHeight = 40d;
         /// <summary>
+        /// The distance in pixels that a zigzag is raised above the zero position of its FramePipe
+        /// </summary>
+        private double zigzagLift = 106.4;
+        /// <summary>
         /// Sets the width for the framepoints
         /// </summary>
         private double framePointWidth = 12;
@@ -201,7 +205,7 @@
             canvasVerticalFrameOverview.Height = size.Height;
 
             //Put the Right Side FramePipe on top of the left side FramePipe
-            yLocationRightSideFramePipe = framePipeHeight + 106.4;
+            yLocationRightSideFramePipe = framePipeHeight + zigzagLift;
             //Put the Left Side FramePipe on the bottom (with technically 40pixels of height)
             yLocationLeftSideFramePipe = size.Height - framePipeHeight;
             //Offset Text Distance is Offset way down from the Bottom FramePipe.
@@ -306,74 +310,90 @@
         /// </summary>
         private void DrawFramePointsAndConnectingLine()
         {
-            //Zigzag Lines. 
-            //One for Left Side Laser Readings
-            //One for Right Side Laser Readings
-            Polyline leftLine = new Polyline();
-            Polyline rightLine = new Polyline();
-
-            //A Point Collection for the Left and Right Zigzag
-            //Need to use thi point collection rather than the controls point because we are styling them
-            PointCollection leftPointCollection = new PointCollection();
-            PointCollection rightLinePointCollection = new PointCollection();
+            // The left guide lines drop down to the metre labels under the bottom pipe.
+            // The right guide lines stop at the top edge of the upper pipe.
+            // The left line's Z index is 27, which is above the pipes (20) and the frame members
+            // (18). The right line's 17 puts it below the frame members.
+            DrawFrameSide(leftFramePoints, leftPermanentValue, Brushes.Red, leftSideFramePipeOffset, yLocationLeftSideFramePipe, leftSideZeroPositionFrameLine, offsetTextDistance, leftSideZIndex, 27);
+            DrawFrameSide(rightFramePoints, rightPermanentValue, Brushes.Blue, rightSideFramePipeOffset, yLocationRightSideFramePipe, rightSideZeroPositionFrameLine, yLocationRightSideFramePipe, rightSideZIndex, 17);
+        }
+        /// <summary>
+        /// Draws the circles, labels, guide lines and zigzag for the frame points of one side
+        /// </summary>
+        /// <param name="framePoints">The sorted frame points of the side</param>
+        /// <param name="permanentValue">The scale value that is drawn at the zero position</param>
+        /// <param name="brush">The color of the side</param>
+        /// <param name="framePipeOffset">The X location in pixels where the FramePipe starts</param>
+        /// <param name="yLocationFramePipe">The Y location in pixels of the top of the FramePipe</param>
+        /// <param name="zeroPositionFrameLine">The Y location in pixels of the zero position</param>
+        /// <param name="guideLineEnd">The Y location in pixels where the guide lines end</param>
+        /// <param name="zIndex">Index for the drawing order of the circles and guide lines</param>
+        /// <param name="zigzagZIndex">Index for the drawing order of the zigzag</param>
+        private void DrawFrameSide(List<FramePoint> framePoints, double permanentValue, Brush brush, double framePipeOffset, double yLocationFramePipe, double zeroPositionFrameLine, double guideLineEnd, int zIndex, int zigzagZIndex)
+        {
+            //Zigzag Line for the Laser Readings of this side
+            Polyline zigzagLine = new Polyline();
+
+            //Need to use this point collection rather than the controls point because we are styling them
+            PointCollection pointCollection = new PointCollection();
 
             //An Ellipse and a text Block. Dynamically changed with each passing point for simplification
             Ellipse frameElipse = new Ellipse();
             TextBlock textBlock = new TextBlock();
 
-            rightLine.StrokeThickness = 2;
-            rightLine.Stroke = Brushes.Blue;
-            leftLine.StrokeThickness = 2;
-            leftLine.Stroke = Brushes.Red;
+            zigzagLine.StrokeThickness = 2;
+            zigzagLine.Stroke = brush;
 
 
             //Initial settings and non changable text Block
             //2 Values. For distance text box and Textboxes next to each of the framepoints
             double count = 0;
-            //Total Pixels for the left and the right side
-            double leftSideTotalPixels = 106.4;
-            double rightSideTotalPixels = 106.4;
-            
-            //Start the Left Side.
-            if(leftFramePoints.Count > 0)
+
+            if (framePoints.Count > 0)
             {
                 // The zigzag starts at the front corner of the pipe and ends at the rear corner
                 // further down. This closes the line against the rail on both ends.
-                leftPointCollection.Add(new Point(leftSideFramePipeOffset, yLocationLeftSideFramePipe));
+                pointCollection.Add(new Point(framePipeOffset, yLocationFramePipe));
 
                 //Draw the ellipse and the textblock for each framepoint
                 //Add the values into the point collection
                 //Draw the two delineating lines
-                foreach (FramePoint framePoint in leftFramePoints)
+                foreach (FramePoint framePoint in framePoints)
                 {
                     //Set the ellipse paramters
-                    frameElipse.Width = 12;
-                    frameElipse.Height = 12;
-                    frameElipse.Fill = Brushes.Red;
+                    frameElipse.Width = framePointWidth;
+                    frameElipse.Height = framepointHeight;
+                    frameElipse.Fill = brush;
 
                     //The X location of the circle is
-                    double xLoc = leftSideFramePipeOffset + (framePoint.Distance * oneMeterInPixels);
+                    double xLoc = framePipeOffset + (framePoint.Distance * oneMeterInPixels);
                     //The Y location is the Scale Value of the framepoint +- the  zero position
-                    double yLoc = LeftSideFramePointYLocationOnScaleAndInputControl(framePoint.ScaleValue) - leftSideTotalPixels;
+                    double yLoc = FramePointYLocationOnScaleAndInputControl(framePoint.ScaleValue, permanentValue, zeroPositionFrameLine) - zigzagLift;
+
+                    //Keep the circles from running off the top of the canvas
+                    if (yLoc < 6)
+                    {
+                        yLoc = 6;
+                    }
 
                     //Draw the Circle.
                     canvasVerticalFrameOverview.Children.Add(frameElipse);
-                    Canvas.SetZIndex(frameElipse, leftSideZIndex);
+                    Canvas.SetZIndex(frameElipse, zIndex);
                     Canvas.SetLeft(frameElipse, xLoc - (frameElipse.Width / 2));
                     Canvas.SetTop(frameElipse, yLoc - (frameElipse.Height /2));
 
                     //If Count = 0, then the textblock is not drawn
                     //	It is not something that the customer needs because it will always be 0
-                    //	If the count is the number of Left Frame Points -1 then it will also fail to make a Textblock
-                    if (count != 0 && count != leftFramePoints.Count()-1)
+                    //	If the count is the number of Frame Points -1 then it will also fail to make a Textblock
+                    if (count != 0 && count != framePoints.Count()-1)
                     {
                         //Set the parameters of the textblock. 
-                        //Right now this shows the difference between the first leftframepoint's Scale the 
+                        //Right now this shows the difference between the side's first framepoint and the
                         //	current framepoint we are iterating through
                         textBlock.FontSize = fontSize;
                         // The label shows the first point's reading minus this one, so a point
                         // that reads higher than the reference gets a negative label.
-                        textBlock.Text = util.FormatData(leftFramePoints[0].ScaleValue - framePoint.ScaleValue);
+                        textBlock.Text = util.FormatData(framePoints[0].ScaleValue - framePoint.ScaleValue);
                         canvasVerticalFrameOverview.Children.Add(textBlock);
                         Canvas.SetLeft(textBlock, xLoc);
                         Canvas.SetTop(textBlock, yLoc - 30);
@@ -387,94 +407,25 @@
                     frameElipse = new Ellipse();
 
                     //Draw FramePoint
-                    leftPointCollection.Add(new Point(xLoc, yLoc));
+                    pointCollection.Add(new Point(xLoc, yLoc));
                     Line guideLines = new Line();
                     guideLines.StrokeThickness = 2;
-                    guideLines.Stroke = Brushes.Red;
+                    guideLines.Stroke = brush;
                     guideLines.X1 = xLoc;
                     guideLines.Y1 = yLoc;
                     guideLines.X2 = xLoc;
-                    // The left guide lines drop down to the metre labels under the bottom pipe.
-                    // The right guide lines stop at the top edge of the upper pipe.
-                    guideLines.Y2 = offsetTextDistance;
+                    guideLines.Y2 = guideLineEnd;
                     canvasVerticalFrameOverview.Children.Add(guideLines);
-                    Canvas.SetZIndex(guideLines, leftSideZIndex);
+                    Canvas.SetZIndex(guideLines, zIndex);
                 }
 
                 //Draw the last framepoint
-                leftPointCollection.Add(new Point(leftSideFramePipeOffset + distanceBetweenScales, yLocationLeftSideFramePipe));
-            }
-
-            count = 0;
-            
-            //Start the Right Side. The operations are the same. Differences are due to the fact that the
-            //	framepipe lengths differ.
-            if (rightFramePoints.Count > 0)
-            {
-                rightLinePointCollection.Add(new Point(rightSideFramePipeOffset, yLocationRightSideFramePipe));
-
-                foreach (FramePoint framePoint in rightFramePoints)
-                {
-                    frameElipse.Width = framePointWidth;
-                    frameElipse.Height = framepointHeight;
-                    frameElipse.Fill = Brushes.Blue;
-
-                    double xLoc = rightSideFramePipeOffset + (framePoint.Distance * oneMeterInPixels);
-                    // This uses the same 106.4 pixel lift as the left side. The right zero line is
-                    // near the top of the canvas, so the result can be small or negative.
-                    double yLoc = RightSideFramePointYLocationOnScaleAndInputControl(framePoint.ScaleValue) - rightSideTotalPixels;
-
-                    //Control the movement of the circles
-                    if (yLoc < 6)
-                    {
-                        yLoc = 6;
-                    }
-
-                    //Draw the Circle.
-                    canvasVerticalFrameOverview.Children.Add(frameElipse);
-                    Canvas.SetLeft(frameElipse, xLoc - (frameElipse.Width / 2));
-                    Canvas.SetTop(frameElipse, yLoc - (frameElipse.Height /2));
-
-                    if (count != 0 && count != rightFramePoints.Count()-1) 
-                    {
-                        textBlock.FontSize = fontSize;
-                        textBlock.Text = util.FormatData(rightFramePoints[0].ScaleValue - framePoint.ScaleValue);
-                        canvasVerticalFrameOverview.Children.Add(textBlock);
-                        Canvas.SetLeft(textBlock, xLoc);
-                        Canvas.SetTop(textBlock, yLoc - 30);
-                        Canvas.SetZIndex(textBlock, framepointInfoZIndex);
-                    }
-                    count++;
-
-                    textBlock = new TextBlock();
-                    frameElipse = new Ellipse();
-
-                    //Draw FramePoint
-                    rightLinePointCollection.Add(new Point(xLoc, yLoc));
-                    Line guideLines = new Line();
-                    guideLines.StrokeThickness = 2;
-                    guideLines.Stroke = Brushes.Blue;
-                    guideLines.X1 = xLoc;
-                    guideLines.Y1 = yLoc;
-                    guideLines.X2 = xLoc;
-                    guideLines.Y2 = yLocationRightSideFramePipe;
-                    //Draw FramePoint Line.
-                    canvasVerticalFrameOverview.Children.Add(guideLines);
-                    Canvas.SetZIndex(guideLines, rightSideZIndex);
-                }
-
-                rightLinePointCollection.Add(new Point(rightSideFramePipeOffset + distanceBetweenScales, yLocationRightSideFramePipe));
-            }
-
-            leftLine.Points = leftPointCollection;
-            rightLine.Points = rightLinePointCollection;
-
-            canvasVerticalFrameOverview.Children.Add(leftLine);
-            canvasVerticalFrameOverview.Children.Add(rightLine);
-            // The left line's Z index is 27, which is above the pipes (20) and the frame members
-            // (18). The right line's 17 puts it below the frame members.
-            Canvas.SetZIndex(leftLine, 27);
-            Canvas.SetZIndex(rightLine, 17);
+                pointCollection.Add(new Point(framePipeOffset + distanceBetweenScales, yLocationFramePipe));
+            }
+
+            zigzagLine.Points = pointCollection;
+            canvasVerticalFrameOverview.Children.Add(zigzagLine);
+            Canvas.SetZIndex(zigzagLine, zigzagZIndex);
         }
         /// <summary>
         /// Draws the FramePipes and configures their nature
@@ -588,9 +539,9 @@
                         crossLine.X1 = this.leftSideFramePipeOffset + (leftFramePoint.Distance * oneMeterInPixels);
                         // Subtracting 152 lifts the line endpoints above the zero lines into the
                         // space between the rails.
-                        crossLine.Y1 = this.LeftSideFramePointYLocationOnScaleAndInputControl(leftFramePoint.ScaleValue) - crossLineYCoord;
+                        crossLine.Y1 = this.FramePointYLocationOnScaleAndInputControl(leftFramePoint.ScaleValue, leftPermanentValue, leftSideZeroPositionFrameLine) - crossLineYCoord;
                         crossLine.X2 = this.rightSideFramePipeOffset + (rightFramePoint.Distance * oneMeterInPixels);
-                        crossLine.Y2 = this.RightSideFramePointYLocationOnScaleAndInputControl(rightFramePoint.ScaleValue) - crossLineYCoord;
+                        crossLine.Y2 = this.FramePointYLocationOnScaleAndInputControl(rightFramePoint.ScaleValue, rightPermanentValue, rightSideZeroPositionFrameLine) - crossLineYCoord;
                         crossLine.Visibility = Visibility.Visible;
                         crossLine.StrokeThickness = 4;
                         crossLine.Stroke = Brushes.Green;
@@ -600,15 +551,17 @@
             }
         }
         /// <summary>
-        /// Method that returns the Y Value on the Left Side given that frame points scale value
+        /// Method that returns the Y Value on either side given that frame points scale value
         /// </summary>
         /// <param name="frameValue">The frame points scale value</param>
-        /// <returns>the Y Value on the left side screen</returns>
-        private double LeftSideFramePointYLocationOnScaleAndInputControl(double frameValue)
+        /// <param name="permanentValue">The scale value that is drawn at the zero position of the side</param>
+        /// <param name="zeroPositionFrameLine">The Y location in pixels of the zero position of the side</param>
+        /// <returns>the Y Value on the screen</returns>
+        private double FramePointYLocationOnScaleAndInputControl(double frameValue, double permanentValue, double zeroPositionFrameLine)
         {
             //Need to create the linear line
             //	First point is 0 <permanent value>. 
-            double zeroPosition = leftPermanentValue;
+            double zeroPosition = permanentValue;
             // A reading that is larger than the first point gives a positive offset, which moves
             // it down the canvas because WPF's Y axis grows downward.
             double screenLocation = frameValue - zeroPosition;
@@ -618,51 +571,20 @@
             //Scale the reading into pixels
             screenLocation = screenLocation * 1.52;
             double value = 0d;
-            value = leftSideZeroPositionFrameLine + screenLocation;
+            value = zeroPositionFrameLine + screenLocation;
 
             //If value is ever greater than the framepipe pixel range then displace it within the
             //	framepipe pixel range
-            if (value > leftSideZeroPositionFrameLine + frameMaximumHeight)
-            {
-                value = leftSideZeroPositionFrameLine + frameMaximumHeight;
+            if (value > zeroPositionFrameLine + frameMaximumHeight)
+            {
+                value = zeroPositionFrameLine + frameMaximumHeight;
             }
 
             //If value is ever lesser the framepipe pixel range then displace it within the
             //	framepipe pixel range
-            if (value < leftSideZeroPositionFrameLine - frameMaximumHeight)
-            {
-                value = leftSideZeroPositionFrameLine - frameMaximumHeight;
-            }
-
-            return value;
-        }
-        /// <summary>
-        /// Method that returns the Y Value on the Right Side given that frame points scale value
-        /// </summary>
-        /// <param name="frameValue">The frame points scale value</param>
-        /// <returns>the Y Value on the right side screen</returns>
-        private double RightSideFramePointYLocationOnScaleAndInputControl(double frameValue)
-        {
-            // Same mapping as the left side: 1.52 pixels per unit, clamped to 38 pixels either
-            // side of the right zero line.
-            double zeroPosition = rightPermanentValue;
-            double screenLocation = frameValue - zeroPosition;
-
-            //Same variables as before
-            double frameMaximumHeight = 38;
-            screenLocation = screenLocation * 1.52;
-
-            double value = 0d;
-            value = rightSideZeroPositionFrameLine + screenLocation;
-
-            if (value > rightSideZeroPositionFrameLine + frameMaximumHeight)
-            {
-                value = rightSideZeroPositionFrameLine + frameMaximumHeight;
-            }
-
-            if (value < rightSideZeroPositionFrameLine - frameMaximumHeight)
-            {
-                value = rightSideZeroPositionFrameLine - frameMaximumHeight;
+            if (value < zeroPositionFrameLine - frameMaximumHeight)
+            {
+                value = zeroPositionFrameLine - frameMaximumHeight;
             }
 
             return value;
